While an HDR interval runs, nothing reports how many sequences have actually finished, so the running dialog and the main form cannot show progress or a final tally. Callers should be able to read the number of completed sequences for the current or most recent run.

Today the controller only exposes `Running` and the `Finished` event to report on a run. Sequences are started either from `TimerCallback` or from the private finished handler, and the handler first checks `if (!running)` and returns early. Nothing records how far a run has got. A dialog watching a long interval run cannot tell the user whether one sequence or twenty have been captured. After `Finished` it also cannot tell whether anything was captured at all, for example when the end time passes while the first sequence is still running.

I want to count completed sequences, not started ones. The only reliable point is the finished handler, because that one place sees every completion whichever of the two start paths launched the sequence. Counting starts would need two increments and would include sequences cut off by `Stop()`. The count goes up just after the `!running` check, so completions that arrive after `Stop()` or after the end timer has cleared `running` are left out. A completion that arrives after `currentEnd` while still running is counted, since that sequence really did finish. The handler runs on a delegate thread through `BeginInvoke`, so I use `Interlocked.Increment`. `System.Threading` is already imported.

The counter is reset in `Start()` next to `running = true`. A call that returns false, because the end has already passed, therefore keeps the previous tally. The count is not cleared on stop or finish, so a `Finished` subscriber can still read the final number. A read-only `CompletedSequences` property sits beside `Running`. No existing member changes.

Example: with `Setting.Single` and a future end time, the single sequence finishes, the handler counts it, and only then does the Single branch raise `Finished`. Subscribers read 1 where before they had nothing to read. A test should pin down that a fresh controller reports 0, that the count stays 0 after a failed `Start()`, and that a completion arriving after `Stop()` is not counted.

@@ -18,6 +18,7 @@
         private bool startNext = false;
         private DateTime currentStart;
         private DateTime currentEnd;
+        private int completedSequences = 0;
 
 
         public HDRIntervalController(Control context) {
@@ -54,6 +55,7 @@
                     if (!Setting.Single) { // start the end timer only if the interval is non-single
                         endTimer.Change(end, TimeSpan.Zero);
                     }
+                    completedSequences = 0; // a new run starts its own tally
                     running = true;
                 }
                 else {
@@ -109,6 +111,8 @@
             if (!running) { // if the interval is not running, do nothing
                 return;
             }
+            // count every sequence that finished while the interval was running
+            Interlocked.Increment(ref completedSequences);
             if (currentEnd - DateTime.Now > TimeSpan.Zero) { // if interval's end has not elapsed...
                 // In continuous mode the next sequence starts right away; a deferred interval
                 // start is also served here.
@@ -162,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of sequences that finished during the current or most recent run; reset by Start.
+        /// </summary>
+        public int CompletedSequences {
+            get {
+                return completedSequences;
+            }
+        }
+
         public event EventHandler Finished;
 
         private void OnFinished(EventArgs e) {
